The scene builders repeat the same scaffolding in a way that makes them hard to read and easy to get wrong when a window is copied. Both scenes open with the same main camera and the same inactive Fentetec object written out twice. In the online scene, every label and button reaches its window's transform by reading the MinionUiCtrl field back, which makes lines long and one slip puts a control under the wrong window. The scaffolding should be written once and the window code made shorter. The hierarchy, names, child order and activation order must stay exactly as they are.

Both scene builders begin the same way. BuildPlayer calls MainCamera(), then Inactive("Fentetec", null), then go.AddComponent<Fentetec>(). BuildOnlinePlayer does the same three steps before it starts on its own components. The shared start is only three lines, but it is the part both scenes rely on: the camera exists before anything else, and Fentetec sits on an object that was switched off before any component was added. If someone changes one copy, for example by adding a component every scene should have or by renaming the object, the other copy can quietly fall out of step. I want that shared start written in one place and called by both builders.

I will add a small private helper, FentetecRoot, next to MainCamera. It calls MainCamera(), creates the object through Inactive("Fentetec", null), adds Fentetec and returns the object. It does not activate anything. Each builder still adds its own components (PrivoDor and the rest, or EditorUI and EditorClient) and still calls go.SetActive(true) itself at the end. That keeps the activation point inside each builder, which is what the existing comments promise. I considered letting the helper also take the scene's extra components, or activate the object when a callback returns. Either would hide the SetActive that the comments call the single activation point, so I am not doing that.

The order of effects stays the same. Before, BuildPlayer created "Main Camera", then "Fentetec" (inactive), then added Fentetec. After, FentetecRoot does those three things in that order and then returns, and BuildPlayer continues with AddComponent<PrivoDor>() just as before. For the online scene, the camera and the Fentetec object are still created before the Canvas, because the helper runs at the top of BuildOnlinePlayer where the two original lines were. The comment above each call has to change. The one in BuildPlayer currently says the object stays inactive "from here", directly above the Inactive call. I will reword it so it says where the object comes from and that it stays off until the final SetActive.

The second, larger problem is in BuildOnlinePlayer. Each window is created with UI(name, root) and stored on a MinionUiCtrl field. Each child is then parented with an expression like m.devicePinWindow.transform, m.unsupportedPlayerErrorWindow.transform or m.InvitationRow.transform. The builder already handles the objects that have no field this way: it keeps a Transform local, as with player and activityPanel. For the objects that do have a field it repeats the field access on every line. The unsupported-player section carries m.unsupportedPlayerErrorWindow.transform three times. The invitation row is named through m.InvitationRow.transform four times. These windows are made by copying a block and renaming it, so a child left pointing at the previous window's field is exactly the kind of mistake this invites, and it would be hard to spot among such long lines.

My fix follows the file's own pattern. Right after a window or row is created and stored on its field, I take its transform into a local named after the window: startWindow, devicePin, deviceActivate, followGm, unsupportedPlayer, activityContainer, activityRow, invitations and invitationRow. The children are then parented to that local. Each section names its parent once, the child lines get shorter, and a stale parent in a copied block stands out because the local's name differs from the section's.

I also considered a helper that creates a window and hands back both the GameObject and its transform, using an out parameter aimed directly at the MinionUiCtrl field. That would only compile if those members are plain fields, which is probably true but not certain. It would also hide the assignment of the window field inside an argument list, and that assignment is the wiring this builder exists to make visible. A plain local after the assignment is clearer and cannot change what gets stored.

The windows with a single child stay as they are. bkgWindow has one Background, and btnCurrentUser holds one Label besides its own "Text" caption. A local would add a line and save nothing there.

The behaviour stays the same. Take devicePinWindow. Today txtDeviceLinkPinCode is parented to m.devicePinWindow.transform, which is the transform of the object UI("devicePinWindow", root) returned. After the change it is parented to devicePin, which was read from that same field one line earlier, with nothing assigned to the field in between. So it is the same Transform. txtDeviceLinkHumanPinUrl and btnLinkDevice follow the same way.

Take the invitation row as a second case. Today txtInvitationsGMName, imgInvitorProfile, btnAcceptInvitation and btnRejectInvitation each get m.InvitationRow.transform. After the change they all get invitationRow, taken just after m.InvitationRow is assigned. The calls run in the same order, so the children are attached in the same sibling order. The two SetActive(false) calls on the row and its container follow as before.

One edge case needs care, which is the timing of the transform read. UI() adds a RectTransform before it parents the object, and in the engine that component takes the place of the plain Transform. If a local were captured before the RectTransform existed, it could hold a stale Transform. In every section the local is read after UI() has returned, so the RectTransform is already in place and the local holds the same object the field access returns. In the activity section I read activityContainer after the LayoutElement is added. Adding that component does not touch the transform, so reading it there only keeps the field assignment and the component setup together.

The scene controls further down stay as they are: the privacy window, the help, quit and load buttons, and AudioVis. The privacy window already works through a local GameObject. For the buttons, the pattern of button, then component, then listener would need a helper that takes a listener delegate, and this file never names that delegate type. Guessing it would risk code that does not compile.

Nothing outside the file should notice. Start.BuildPlayer and Start.BuildOnlinePlayer keep their names and signatures, and the test harness registers them by those names. The new helper is private, and the other helpers (Inactive, UI, Label, Button, Background) are unchanged.

A test should build both scenes through the registered names and walk the result. It should check that "Main Camera" exists, that "Fentetec" carries Fentetec and PrivoDor in the player scene and Fentetec, EditorUI and EditorClient in the online scene, and that each of those objects is active only after its builder returns. For the online scene it should check the parent of each MinionUiCtrl child by name. For example, txtUpgradePlayerUrl sits under unsupportedPlayerErrorWindow, btnOpenActivity under ActivityContainer rather than ActivityRow, and btnRejectInvitation is the last child of InvitationRow. It should also check that InvitationRow and InvitationsContainer are inactive and that txtVersion hangs from the canvas root. Those assertions fix the hierarchy that this refactor must leave untouched.

@@ -37,13 +37,10 @@
     /// </summary>
     public static void BuildPlayer()
     {
-        MainCamera();
-
-        // The object stays inactive from here until the SetActive at the end of this method, so
-        // Fentetec, PrivoDor and the other components are only activated after every field below
-        // has been assigned.
-        GameObject go = Inactive("Fentetec", null);
-        go.AddComponent<Fentetec>();
+        // FentetecRoot makes the main camera and Fentetec's object; the object stays inactive until
+        // the SetActive at the end of this method, so Fentetec, PrivoDor and the other components
+        // are only activated after every field below has been assigned.
+        GameObject go = FentetecRoot();
         PrivoDor ui = go.AddComponent<PrivoDor>();
         ui.mainSkin = new GUISkin();
         ui.chapterSkin = new GUISkin();
@@ -82,11 +79,8 @@
     /// </summary>
     public static void BuildOnlinePlayer()
     {
-        MainCamera();
-
         // As in the player scene, Fentetec's object is filled in while inactive.
-        GameObject go = Inactive("Fentetec", null);
-        go.AddComponent<Fentetec>();
+        GameObject go = FentetecRoot();
         EditorUI editorUI = go.AddComponent<EditorUI>();
         editorUI.mainSkin = new GUISkin();
         editorUI.bgTexture = Blank();
@@ -101,33 +95,40 @@
 
         m.bkgWindow = UI("bkgWindow", root);
         m.imgBluredBKG = Background("imgBluredBKG", m.bkgWindow.transform);
+        // Each window with several children keeps its transform in a local, taken right after the
+        // window is stored, and its children are parented to that local.
         m.startWindow = UI("startWindow", root);
-        m.imgStartBKG = Background("imgStartBKG", m.startWindow.transform);
+        Transform startWindow = m.startWindow.transform;
+        m.imgStartBKG = Background("imgStartBKG", startWindow);
         // txtTitle holds a GameObject, so the Text's object is stored rather than the Text itself.
-        m.txtTitle = Label("txtTitle", m.startWindow.transform, "Online Player").gameObject;
+        m.txtTitle = Label("txtTitle", startWindow, "Online Player").gameObject;
         // The version label hangs from the canvas root, not from the start window, so it stays
         // visible whichever window is shown.
         m.txtVersion = Label("txtVersion", root, "");
         m.imgDefaultBKG = BlankSprite();
 
         m.devicePinWindow = UI("devicePinWindow", root);
-        m.txtDeviceLinkPinCode = Label("txtDeviceLinkPinCode", m.devicePinWindow.transform, "");
-        m.txtDeviceLinkHumanPinUrl = Label("txtDeviceLinkHumanPinUrl", m.devicePinWindow.transform, "");
-        m.btnLinkDevice = Button("btnLinkDevice", m.devicePinWindow.transform, "Link this device");
+        Transform devicePin = m.devicePinWindow.transform;
+        m.txtDeviceLinkPinCode = Label("txtDeviceLinkPinCode", devicePin, "");
+        m.txtDeviceLinkHumanPinUrl = Label("txtDeviceLinkHumanPinUrl", devicePin, "");
+        m.btnLinkDevice = Button("btnLinkDevice", devicePin, "Link this device");
 
         m.deviceActivateWindow = UI("deviceActivateWindow", root);
-        m.txtActiveDeviceName = Label("txtActiveDeviceName", m.deviceActivateWindow.transform, "");
-        m.txtActiveDeviceUuid = Label("txtActiveDeviceUuid", m.deviceActivateWindow.transform, "");
-        m.btnActivateDevice = Button("btnActivateDevice", m.deviceActivateWindow.transform, "Activate");
+        Transform deviceActivate = m.deviceActivateWindow.transform;
+        m.txtActiveDeviceName = Label("txtActiveDeviceName", deviceActivate, "");
+        m.txtActiveDeviceUuid = Label("txtActiveDeviceUuid", deviceActivate, "");
+        m.btnActivateDevice = Button("btnActivateDevice", deviceActivate, "Activate");
 
         m.followGmWindow = UI("followGmWindow", root);
-        m.txtFollowUrl = Label("txtFollowUrl", m.followGmWindow.transform, "");
-        m.btnFollowGm = Button("btnFollowGm", m.followGmWindow.transform, "Follow");
+        Transform followGm = m.followGmWindow.transform;
+        m.txtFollowUrl = Label("txtFollowUrl", followGm, "");
+        m.btnFollowGm = Button("btnFollowGm", followGm, "Follow");
 
         m.unsupportedPlayerErrorWindow = UI("unsupportedPlayerErrorWindow", root);
-        m.txtUnsupportedPlayerErrorMessage = Label("txtUnsupportedPlayerErrorMessage", m.unsupportedPlayerErrorWindow.transform, "");
-        m.txtUpgradePlayerUrl = Label("txtUpgradePlayerUrl", m.unsupportedPlayerErrorWindow.transform, "");
-        m.btnUpgradePlayerUrl = Button("btnUpgradePlayerUrl", m.unsupportedPlayerErrorWindow.transform, "Upgrade");
+        Transform unsupportedPlayer = m.unsupportedPlayerErrorWindow.transform;
+        m.txtUnsupportedPlayerErrorMessage = Label("txtUnsupportedPlayerErrorMessage", unsupportedPlayer, "");
+        m.txtUpgradePlayerUrl = Label("txtUpgradePlayerUrl", unsupportedPlayer, "");
+        m.btnUpgradePlayerUrl = Button("btnUpgradePlayerUrl", unsupportedPlayer, "Upgrade");
 
         m.audioPlayerWindow = UI("audioPlayerWindow", root);
         // The player controls sit under an extra "content" object inside the audio player window,
@@ -150,22 +151,26 @@
         Transform activityPanel = UI("ActivityPanel", player).transform;
         m.ActivityContainer = UI("ActivityContainer", activityPanel);
         m.ActivityContainer.AddComponent<LayoutElement>();
-        m.ActivityRow = UI("ActivityRow", m.ActivityContainer.transform);
-        m.txtActivityDesc = Label("txtActivity", m.ActivityRow.transform, "");
-        m.txtActivityTime = Label("txtTime", m.ActivityRow.transform, "");
+        Transform activityContainer = m.ActivityContainer.transform;
+        m.ActivityRow = UI("ActivityRow", activityContainer);
+        Transform activityRow = m.ActivityRow.transform;
+        m.txtActivityDesc = Label("txtActivity", activityRow, "");
+        m.txtActivityTime = Label("txtTime", activityRow, "");
         // The open-activity button is a sibling of the rows inside the container, not part of a
         // row.
-        m.btnOpenActivity = Button("btnOpenActivity", m.ActivityContainer.transform, "Activity");
+        m.btnOpenActivity = Button("btnOpenActivity", activityContainer, "Activity");
         m.imgExpandActivity = BlankSprite();
         m.imgCollapseActivity = BlankSprite();
 
         m.InvitationsContainer = UI("InvitationsContainer", player);
-        Label("txtInvitations", m.InvitationsContainer.transform, "Invitations");
-        m.InvitationRow = UI("InvitationRow", m.InvitationsContainer.transform);
-        m.txtInvitationsGMName = Label("txtInvitationsGMName", m.InvitationRow.transform, "");
-        m.imgInvitorProfile = UI("imgInvitorProfile", m.InvitationRow.transform).AddComponent<RawImage>();
-        m.btnAcceptInvitation = Button("btnAcceptInvitation", m.InvitationRow.transform, "Accept");
-        m.btnRejectInvitation = Button("btnRejectInvitation", m.InvitationRow.transform, "Reject");
+        Transform invitations = m.InvitationsContainer.transform;
+        Label("txtInvitations", invitations, "Invitations");
+        m.InvitationRow = UI("InvitationRow", invitations);
+        Transform invitationRow = m.InvitationRow.transform;
+        m.txtInvitationsGMName = Label("txtInvitationsGMName", invitationRow, "");
+        m.imgInvitorProfile = UI("imgInvitorProfile", invitationRow).AddComponent<RawImage>();
+        m.btnAcceptInvitation = Button("btnAcceptInvitation", invitationRow, "Accept");
+        m.btnRejectInvitation = Button("btnRejectInvitation", invitationRow, "Reject");
         // Both the template row and its container start hidden.
         m.InvitationRow.SetActive(false);
         m.InvitationsContainer.SetActive(false);
@@ -236,6 +241,18 @@
         new GameObject("Main Camera").AddComponent<Camera>();
     }
 
+    /// <summary>
+    /// The start both scenes share: the main camera, then the inactive root object carrying
+    /// Fentetec. The caller adds the scene's own components and activates the object itself.
+    /// </summary>
+    static GameObject FentetecRoot()
+    {
+        MainCamera();
+        GameObject go = Inactive("Fentetec", null);
+        go.AddComponent<Fentetec>();
+        return go;
+    }
+
     static GameObject UI(string name, Transform parent)
     {
         GameObject go = new GameObject(name);
